Hitting a hostile animal has almost no visible effect. The hit animation triggers, but the enemy keeps walking at the player. If it is mid-attack, its attack can still land while it is supposedly reeling. The killing blow destroys it in the same frame, so the hit reaction is never seen and the coin just appears.

Hits should stagger the enemy briefly and push it away from the player. A staggered or dying enemy should deal no damage. A killed enemy should be visibly knocked back before it disappears and leaves its coin where the body ends up.

Today `TakeDamage` lowers `m_Health`, picks a random `HitIndex`, fires the `TR_Hit` trigger and, at zero health, calls `Death(true)`. Nothing else in the AI reacts. `bMove` stays true, so `Update` keeps feeding `-transform.forward * moveSpeed` into the controller. If `bAttack` is set, the attack bool stays on in the animator. `AttackToPlayer` checks only the player reference and the 1.2 × `attackDistance` radius. So an enemy that has just been struck can still damage the player through its attack animation event.

Death is even more abrupt. `Death` instantiates the coin, stops coroutines, notifies the bonus level and calls `Destroy(gameObject)`, all inside the `TakeDamage` call. The `TR_Hit` trigger set a few lines earlier never gets a frame to play.

The fix is a short stagger state for non-lethal hits and a short dying state for the lethal one. Both share a knockback that pushes the body horizontally away from the player with a small upward pop.

For the stagger I add a `bStunned` flag, set in a new `Stagger` method and cleared by an invoked `EndStagger` after `hitStunTime`. The file already times states with self-rescheduled invokes (`EndSwim` after `EnterWater`, the `CheckMove` loop), so `CancelInvoke` followed by `Invoke` fits. It also gives a natural rule: each hit restarts the full stun. `Stagger` clears `bMove` and cancels `CheckMove`, the same way entering attack range does, so the stuck check cannot fire a random turn while the enemy is being shoved. If the enemy was attacking, it also clears `bAttack` and the animator's `Attack` bool.

Two conditions in `Update` gain `!bStunned`. One is the "enter attack" branch, which already tests `m_CharacterController.enabled && !bAttack`. The other is the "restart movement" branch, which tests `!bMove && !bAttack`. With both gated, a staggered enemy neither re-enters attack nor starts walking. When `EndStagger` clears the flag, the very next `Update` does whichever applies:
- If the player is within `attackDistance`, the attack branch runs.
- Otherwise, the restart branch sets `bMove`, schedules `CheckMove` and calls `RotateToEnemy`.

Recovery needs no code of its own.

For the push I considered folding it into `velocity`, but the grounded branch zeroes `velocity` every grounded frame, so a horizontal shove would vanish at once. Instead, a separate `knockbackVelocity` holds the horizontal part and decays toward zero with `Vector3.MoveTowards` at `knockbackDamping` per second. The vertical pop goes into `velocity.y` as `knockbackLift`. There it is bent by the existing gravity code, capped by the existing swim lift, and cleared by the existing grounded reset.

The push direction is `transform.position - m_Enemy.position` with y dropped. If the enemy stands almost exactly on the player, that vector is near zero, so I fall back to `transform.forward`. Since the enemy walks along `-transform.forward`, this pushes it backwards against its walking direction.

To apply the knockback during both stagger and death without duplicating the physics, I split the tail of `Update` into a `MoveBody(Vector3 vec)` method. Everything from `vec.y = 0` through the grounded check moves into it unchanged, with `vec += knockbackVelocity` and the decay step added at its start. `Update` builds the walking vector as before and hands it over. This keeps the swim, gravity clamp and mesh reveal logic in one place. The refactor gives identical results while `knockbackVelocity` is zero, because adding zero changes nothing.

For death I keep `Death(bool leaveCoin)` as the single entry point. It now starts a dying phase instead of destroying at once:
- It remembers `leaveCoin` in `bLeaveCoin` and clears the walk, attack and stun state.
- It turns the animator to idle.
- It cancels the `CheckMove`, `CheckGround`, `RotateToEnemy` and `EndStagger` invokes, so the corpse neither turns toward the player nor wanders.
- It stops coroutines as before.

`EnemyDied` is still called at the killing blow, so the bonus level counts the kill when it happens. A new `FinishDeath` runs after `deathDelay`, spawns the coin at the body's current position and destroys the object. I deliberately do not use the parameterless `CancelInvoke()`. It would also cancel `EndSwim`, and a body killed in water would then keep `bSwim` set and float upward for the whole delay.

While dying, `Update` returns early after moving the body. The dying check is `IsDied()`, which is `m_Health <= 0`, so no extra flag is needed. `TakeDamage` already ignores hits once `IsDied()` is true, so further player swings during the delay do nothing and the coin is still produced exactly once.

There is one edge case in the dying branch. A live enemy that falls below y −150 is teleported back to `TelsaVel.Engine.highLimit + 5`, which makes no sense for a corpse. So a dying body below −150 is finished immediately, with `bLeaveCoin` cleared so no coin spawns out of reach. That teleport branch also gets `knockbackVelocity = Vector3.zero`, so a live enemy dropped back in does not keep sliding from a shove it got before falling.

`AttackToPlayer` now returns early when `bStunned` or `IsDied()` is true. The animation event could still fire if the attack clip was mid-play when the hit arrived, and this guard is what makes "staggered enemies deal no damage" hold regardless of animator timing.

A worked example with the new defaults (`hitStunTime` 0.5, `knockbackForce` 6, `knockbackLift` 3, `knockbackDamping` 12, `deathDelay` 0.8) and an enemy at full 100 health. Take a 25-damage hit while it is walking toward the player from 10 units away.
- Today: health goes to 75 and the enemy keeps walking at its `moveSpeed` with no pause.
- With the change: it stops walking and gets 6 units/s of horizontal push directly away from the player. That push decays to zero in 0.5 s and covers about 1.5 units. It also gets 3 units/s of upward velocity, which under default gravity lifts it roughly 0.46 units. After 0.5 s it resumes the chase and re-aims at once.

Now a lethal hit at 10 health. Today the coin appears and the enemy vanishes in the same frame. With the change, the bonus level is told immediately. The body is knocked back the same 1.5 units with the same hop and shows the hit reaction. After 0.8 s the coin appears where the body came to rest and the object is destroyed.

Callers keep working unchanged. `PlayerAnimationController` still calls `TakeDamage(damage)`, `VoxelWaterEvents` still calls `EnterWater`, and the setup code still assigns `attackDistance`, `moveSpeed` and `pf_Coin`. The new tuning values are public fields with defaults, so existing prefabs pick them up without edits.

The noticeable differences are intended:
- A killed enemy's collider lingers for `deathDelay` before the object goes away.
- The coin spawns at the body's final position.
- Hits now interrupt attacks.

A test should pin down four things:
- A non-lethal hit clears `bMove` and `bAttack`.
- `AttackToPlayer` deals no damage until `EndStagger` runs.
- A second hit during the stun extends it.
- A lethal hit calls `EnemyDied` once, spawns exactly one coin after the delay, and ignores later hits.

The header comment and the comments on the restart branch and on `Death` need updating so they describe the stagger and the delayed removal.

@@ -5,6 +5,8 @@
  * self-rescheduling invokes steer it: RotateToEnemy re-aims every 0.1 s, CheckMove turns it when
  * stuck, and CheckGround turns it when it stands on another enemy. A random turn suspends aiming
  * for 3 to 5.5 s.
+ * A non-lethal hit staggers it for hitStunTime and knocks it away from the player; a lethal hit
+ * knocks it back the same way, stops all steering, and removes it with its coin after deathDelay.
  */
 using UnityEngine;
 
@@ -16,12 +18,24 @@
     public float m_Damage = 5f;
     public float m_Health = 100;
 
+    // Hit reaction tuning: how long a hit stops the enemy, how hard it is pushed away from the
+    // player (horizontal speed and upward pop), how fast the push fades, and how long a killed
+    // enemy stays before it is removed.
+    public float hitStunTime = 0.5f;
+    public float knockbackForce = 6f;
+    public float knockbackLift = 3f;
+    public float knockbackDamping = 12f;
+    public float deathDelay = 0.8f;
+
     private bool bMove;
     private bool bSwim;
     private bool bAttack;
+    private bool bStunned;
+    private bool bLeaveCoin;
     private int currentDir;
 
     private Vector3 velocity;
+    private Vector3 knockbackVelocity;
 
     private CharacterController m_CharacterController;
     private Animator m_Animator;
@@ -49,11 +63,28 @@
 
     private void Update()
     {
+        if (IsDied())
+        {
+            // A dying enemy only slides and falls until FinishDeath removes it; one that drops out
+            // of the world is removed at once, without a coin nobody could reach.
+            if (transform.position.y < -150)
+            {
+                bLeaveCoin = false;
+                CancelInvoke("FinishDeath");
+                FinishDeath();
+                return;
+            }
+
+            MoveBody(Vector3.zero);
+            return;
+        }
+
         if(Vector3.Distance(transform.position, m_Enemy.position) < attackDistance)
         {
             // Entering range halts walking and stuck checks; bAttack then keeps the movement block
-            // below from restarting until the player leaves range.
-            if (m_CharacterController.enabled && !bAttack)
+            // below from restarting until the player leaves range. A staggered enemy cannot start
+            // an attack until EndStagger clears bStunned.
+            if (m_CharacterController.enabled && !bAttack && !bStunned)
             {
                 PlayMoveAnim(false);
                 m_CharacterController.Move(Vector3.zero);
@@ -79,14 +110,15 @@
         {
             transform.position = new Vector3(transform.position.x, TelsaVel.Engine.highLimit + 5, transform.position.z);
             velocity = Vector3.zero;
+            knockbackVelocity = Vector3.zero;
             ShowMesh(false);
 
             return;
         }
 
-        // Movement restarts whenever the enemy is neither walking nor attacking; a preset start
-        // rotation is kept once, otherwise it faces the player at once.
-        if (!bMove && !bAttack)
+        // Movement restarts whenever the enemy is neither walking, attacking nor staggered; a
+        // preset start rotation is kept once, otherwise it faces the player at once.
+        if (!bMove && !bAttack && !bStunned)
         {
             bMove = true;
             Invoke("CheckMove", 0.7f);
@@ -110,7 +142,16 @@
         {
             vec = -transform.forward * moveSpeed;
         }
+
+        MoveBody(vec);
+    }
+
+    // Applies the walking vector, the fading knockback, gravity and swim lift in one Move call.
+    private void MoveBody(Vector3 vec)
+    {
         vec.y = 0;
+        vec += knockbackVelocity;
+        knockbackVelocity = Vector3.MoveTowards(knockbackVelocity, Vector3.zero, knockbackDamping * Time.deltaTime);
 
         if (bSwim)
         {
@@ -275,6 +316,11 @@
 
     public void AttackToPlayer()
     {
+        // A staggered or dying enemy deals no damage, even if its attack animation event still
+        // fires during the hit reaction.
+        if (bStunned || IsDied())
+            return;
+
         if (m_Enemy == Global.playerController.transform)
         {
             // Damage lands up to 1.2 × attackDistance (48 at the default 40), so a player stepping
@@ -297,10 +343,54 @@
         m_Animator.SetInteger("HitIndex", Random.Range(0, 2));
         m_Animator.SetTrigger("TR_Hit");
 
+        Knockback();
+
         if (m_Health <= 0)
         {
             Death(true);
         }
+        else
+        {
+            Stagger();
+        }
+    }
+
+    private void Knockback()
+    {
+        // The push points horizontally away from the player; standing on the player's position it
+        // falls back to +forward, against the walking direction.
+        Vector3 away = transform.position - m_Enemy.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = transform.forward;
+            away.y = 0;
+        }
+
+        knockbackVelocity = away.normalized * knockbackForce;
+        velocity.y = knockbackLift;
+    }
+
+    private void Stagger()
+    {
+        bStunned = true;
+        bMove = false;
+        CancelInvoke("CheckMove");
+
+        if (bAttack)
+        {
+            bAttack = false;
+            m_Animator.SetBool("Attack", false);
+        }
+
+        // Each hit restarts the full stun, so a steady stream of hits keeps the enemy staggered.
+        CancelInvoke("EndStagger");
+        Invoke("EndStagger", hitStunTime);
+    }
+
+    private void EndStagger()
+    {
+        bStunned = false;
     }
 
     private bool IsDied()
@@ -310,15 +400,36 @@
 
     private void Death(bool leaveCoin)
     {
-        if (leaveCoin)
+        bLeaveCoin = leaveCoin;
+        bStunned = false;
+        bMove = false;
+        bAttack = false;
+        m_Animator.SetBool("Attack", false);
+        PlayMoveAnim(false);
+
+        // Steering stops so the body neither turns to the player nor wanders; EndSwim stays
+        // scheduled so a body killed in water does not float up for the whole delay.
+        CancelInvoke("CheckMove");
+        CancelInvoke("CheckGround");
+        CancelInvoke("RotateToEnemy");
+        CancelInvoke("EndStagger");
+
+        StopAllCoroutines();
+
+        // The bonus level is told of each death at the killing blow; the body and its coin follow
+        // after deathDelay.
+        Global.bonusLevelController.EnemyDied();
+
+        Invoke("FinishDeath", deathDelay);
+    }
+
+    private void FinishDeath()
+    {
+        // The coin appears where the knocked-back body came to rest.
+        if (bLeaveCoin)
         {
             Instantiate(pf_Coin, transform.position, Quaternion.identity);
         }
-
-        StopAllCoroutines();
-
-        // The bonus level is told of each death before the object is destroyed.
-        Global.bonusLevelController.EnemyDied();
 
         Destroy(gameObject);
     }
